When the taxable incomes dialog shows several rows, the user has to type an amount into each box, even though the amounts are often the same. That is tedious and invites typing slips in payroll figures. Let the user fill all the shown rows from the first shown one in a single step, then adjust any row that differs. Offer this only when at least two rows are shown. If the first amount is not a number, change nothing and put the user back in that box. What OK and Cancel report must stay as it is.

The dialog has five amount boxes, and the caller hides the rows it does not need. The only behaviour in the form's own code is the OK click, which goes over the five boxes, skips the hidden ones and clears bIsValid if a visible one fails Double.TryParse. Nothing helps with the typing itself. Three shown rows that share one amount mean three identical entries, and a slip in any of them still parses, so the OK check cannot catch it.

The rows are taxable incomes of the same check, so it is probably common for several of them to be equal. The bases can differ from tax to tax, though, so the dialog must not assume equality. I want an explicit action that the user chooses, not automatic mirroring while typing. Mirroring would overwrite rows behind the user's back and would need rules about which rows have already been touched. A button that copies once and then leaves everything editable needs no such state.

The source of the copy has to be the first shown row, not numericTextBox1. The header says the caller hides the rows it doesn't need, and nothing promises that these are always the last ones. If the first row is hidden, copying from numericTextBox1 would spread an amount the user cannot see. The OK click already treats box.Visible as the test for whether a row counts, so the copy should use the same test. I put that in one helper, GetShownBoxes, and let the OK click use it too, so the two cannot drift apart.

The helper returns the boxes in the order of the existing array, numericTextBox1 to numericTextBox5. It collects them in an ArrayList and converts that to a typed array, which fits the older style of this code and needs only System.Collections. The OK loop then runs over the shown boxes and tests only TryParse. For every combination of hidden and visible rows it gives the same bIsValid as the combined condition does today.

The button makes no sense with a single row, so it has to know how many rows are shown, and the timing matters here. In Windows Forms a control's Visible property is also false while its parent is not visible, so the constructor cannot count anything: every box would look hidden, and the caller has not yet hidden its rows anyway. Overriding OnVisibleChanged on the form solves both problems. By then the dialog itself is visible and the caller has set up its rows. The Load event is the other candidate, but I would rather not rely on the exact moment at which Visible turns true during loading.

I start the button with Visible set to false and only update it while the form is visible. When the dialog closes, OnVisibleChanged may run again with Visible false, and there is nothing to decide then. If the same instance is shown a second time with other rows hidden, the count is taken afresh.

The first amount may be empty or otherwise not a number. Copying it would spoil every shown row and make bIsValid false for all of them at once, so the click runs the same Double.TryParse first. If that fails, it selects the first box and leaves the others alone. I do not add a message box, because the focus jumping back to the offending box is a sufficient hint in such a small dialog, and the existing OK path shows no message of its own either.

After a successful copy I move the focus to the second shown box. If it stayed on the new button, pressing Enter would click that button again and could overwrite a row the user had just corrected. From the second box the user can adjust a differing row straight away, and Enter probably reaches OK through the form's accept button. Since the button is shown only for two or more rows and the rows are set before the modal dialog opens, boxes[1] always exists in the handler.

Take three shown rows whose texts are 1250.00, 0.00 and 0.00, where all three should be 1250.00. Today the user has to type the amount twice more, and pressing OK too early yields bIsValid true with two zero amounts. With the button, one click makes all three texts 1250.00, and OK again yields bIsValid true. Now take an empty first box with 300.00 in the second. Today OK gives bIsValid false. The new button leaves 300.00 in place and returns to the empty box, and OK still gives false.

The copy does overwrite amounts already typed in the later rows. I considered filling only the rows that are still zero, but then the result would depend on what was there before, and a zero can be a deliberate amount. The caption Copy First to All says plainly what happens, and nothing changes until the user clicks. I copy the text itself rather than a reformatted double, so the other rows show exactly what the first one shows.

Callers should need no change. The check dialog's code puts the five labels and five boxes into lists and reads bIsValid afterwards, and all of those members keep their names and types. The new button sets no DialogResult, so it does not close the dialog, and it never touches bIsValid. Its TabIndex is 7, after Cancel's 6, so tabbing from the boxes to OK and Cancel stays as it is. The header comment gets a sentence about the button, because it describes how the form works.

A test should show the form with two, three and five visible rows, including one case where the first row is hidden, and check that the copy starts from the first shown box and never writes to a hidden one. It should also confirm that the button is absent with one row, that an empty first box leaves the others unchanged, and that bIsValid stays false until OK is pressed. The one thing I would check by hand is that the numeric box accepts an assigned Text without reformatting it, which is likely since all five serve the same purpose.

@@ -2,9 +2,11 @@
  * A modal form that asks for up to five amounts under a fixed explanation, each row being a label
  * and a numeric box. The caller sets the label texts, hides the rows it doesn't need, shows the
  * dialog and then reads the boxes. The OK click sets bIsValid from the boxes that are still
- * visible. Cancel leaves bIsValid untouched.
+ * visible. Cancel leaves bIsValid untouched. When two or more rows are shown, an extra button
+ * copies the first shown amount into the other shown boxes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,7 @@
 		internal AMS.TextBox.NumericTextBox numericTextBox5;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Button button_CopyFirst;
 		private System.ComponentModel.Container components = null;
 
 		public TaxableIncomesDialog()
@@ -71,6 +74,7 @@
 			this.numericTextBox5 = new AMS.TextBox.NumericTextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.button_CopyFirst = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -220,6 +224,17 @@
 			this.button_Cancel.Size = new System.Drawing.Size(80, 26);
 			this.button_Cancel.TabIndex = 6;
 			this.button_Cancel.Text = "&Cancel";
+			// 
+			// button_CopyFirst
+			// 
+			this.button_CopyFirst.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button_CopyFirst.Location = new System.Drawing.Point(12, 206);
+			this.button_CopyFirst.Name = "button_CopyFirst";
+			this.button_CopyFirst.Size = new System.Drawing.Size(120, 26);
+			this.button_CopyFirst.TabIndex = 7;
+			this.button_CopyFirst.Text = "Copy &First to All";
+			this.button_CopyFirst.Visible = false;
+			this.button_CopyFirst.Click += new System.EventHandler(this.button_CopyFirst_Click);
 			// 
 			// TaxableIncomesDialog
 			// 
@@ -240,6 +255,7 @@
 			this.Controls.Add(this.numericTextBox5);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_CopyFirst);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -252,6 +268,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the boxes of the rows the caller left visible, in row order. Every box counts
+		/// as hidden until the dialog itself is visible, so call this only while it is shown.
+		/// </summary>
+		private AMS.TextBox.NumericTextBox[] GetShownBoxes()
+		{
+			ArrayList arrShownBoxes = new ArrayList();
+			foreach(AMS.TextBox.NumericTextBox box in new AMS.TextBox.NumericTextBox[] {numericTextBox1, numericTextBox2, numericTextBox3, numericTextBox4, numericTextBox5})
+			{
+				if(box.Visible)
+				{
+					arrShownBoxes.Add(box);
+				}
+			}
+			return (AMS.TextBox.NumericTextBox[])arrShownBoxes.ToArray(typeof(AMS.TextBox.NumericTextBox));
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The caller hides its unused rows before showing the dialog, so they can be counted
+			// here. With a single row there is nothing to copy to.
+			if(this.Visible)
+			{
+				button_CopyFirst.Visible = GetShownBoxes().Length > 1;
+			}
+		}
+
+		private void button_CopyFirst_Click(object sender, System.EventArgs e)
+		{
+			AMS.TextBox.NumericTextBox[] boxes = GetShownBoxes();
+			double dValue;
+			if(!Double.TryParse(boxes[0].Text, out dValue))
+			{
+				// Copying this would only spoil the other rows.
+				boxes[0].Focus();
+				return;
+			}
+			for(int i = 1; i < boxes.Length; i++)
+			{
+				boxes[i].Text = boxes[0].Text;
+			}
+			// Leave the button, so that Enter doesn't copy again over a corrected row.
+			boxes[1].Focus();
+		}
+
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
 			bIsValid = true;
@@ -259,10 +321,10 @@
 			// that fails TryParse, such as an empty one, makes the whole result invalid. The
 			// dialog still closes, because button_OK's DialogResult is OK, so callers must check
 			// bIsValid as well as the result.
-			foreach(AMS.TextBox.NumericTextBox box in new AMS.TextBox.NumericTextBox[] {numericTextBox1, numericTextBox2, numericTextBox3, numericTextBox4, numericTextBox5})
+			foreach(AMS.TextBox.NumericTextBox box in GetShownBoxes())
 			{
 				double dValue;
-				if(box.Visible && !Double.TryParse(box.Text, out dValue))
+				if(!Double.TryParse(box.Text, out dValue))
 				{
 					bIsValid = false;
 				}
